Thumbnails of photos taken with the phone held upright come out lying on their side, and ones stored upside down or mirrored stay that way. The camera saves the pixels as the sensor saw them and records separately how the picture should be turned, but the thumbnail ignores that record and does not carry it along, so whoever receives the thumbnail cannot correct it either. We want thumbnails to show such pictures the right way up, still in proportion and still within the requested width and height. Pictures without that record, or with a meaningless one, should look as they do today.

GetThumbnailBitmap loads the file with Image.FromFile, works out one scale from the image's stored Width and Height, and returns a new Bitmap drawn at that size. Image.FromFile hands over the pixels as they are stored and does not apply the EXIF orientation tag. A phone photo taken upright is commonly stored as a landscape picture plus a tag saying it needs a quarter turn, so the thumbnail shows it on its side.

The scaling step makes this final. The Bitmap constructor that takes an image and a size draws the pixels into a fresh bitmap and does not copy the source's metadata, so the tag is gone from the result. DownloadServlet calls this helper with a file path, a width and a height, and probably sends the picture on to a peer, which then has nothing left to correct it by. The turn has to happen here, where the original file is still open. Losing the tag is also useful: once the pixels are turned, no viewer can find a leftover tag and turn them a second time.

The simplest approach would be to call RotateFlip on the loaded image and leave the arithmetic alone, since Width and Height would then already be the upright ones. That turns every pixel of a full-size photo only to shrink it straight afterwards. I prefer to scale first and turn the small bitmap. The price is that the fit has to be computed with the sides exchanged when the picture is going to make a quarter turn, which is true for orientations 5 to 8.

That exchange is easy to miss, so here is an example. Take a photo stored as 4096 by 3072 with orientation 6 and a requested box of 256 by 192. Today the scale is the smaller of 256/4096 and 192/3072, both 0.0625, and the result is a 256 by 192 picture lying on its side. Turning that result without touching the scale would give 192 by 256, which is taller than the box. With the sides exchanged, the scale is the smaller of 256/3072 and 192/4096, which is 0.046875. The bitmap is drawn at 192 by 144 and becomes 144 by 192 after the turn, upright and inside the box.

The same photo with orientation 1, or with no tag at all, still gets the scale 0.0625 and comes out at 256 by 192, and the RotateFlip value for it asks for neither a turn nor a flip. Orientation 3 keeps the ordinary fit as well, since a half turn does not exchange the sides; only its contents are turned. The mirrored values 2, 4, 5 and 7 are rare in camera files, but they belong to the same tag and cost one case each, so I cover all eight rather than leave some pictures wrong.

Reading the tag needs some care because of the existing catch. GetPropertyItem throws an ArgumentException when the property is absent, and that handler would turn it into null, so every picture without the tag would count as no picture. I therefore look in PropertyIdList first. I also only ask a Bitmap for it, because a metafile is a drawing with no camera orientation and there is no reason to query its properties. A value that is too short or outside 1 to 8 is treated as upright, since a damaged tag is no reason to refuse a thumbnail.

The signature stays as it is, so the servlet's call needs no change, and null still means the file is no picture. I see no need for a switch to get the old result: with the tag lost, a sideways thumbnail serves nobody. The summary comment should say that the picture is turned upright, because callers will notice that.

A test should use a small image with four differently coloured corners, saved once for each orientation from 1 to 8, and check both the size and where the corners end up. The non-square quarter-turn case matters most, as it catches a fit computed on the wrong sides. Two more cases are worth pinning down: a file without the tag gives the same size as before and not null, and a file with orientation 0 or 9 is left unturned.

@@ -103,8 +103,13 @@
     public static class ThumbnailHelper
     {
         /// <summary>
-        /// The picture scaled into width x height, keeping its proportions; null for a file that
-        /// is no picture.
+        /// The EXIF tag that says how the stored pixels have to be turned to stand upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The picture turned upright as its EXIF orientation asks and scaled into
+        /// width x height, keeping its proportions; null for a file that is no picture.
         /// </summary>
         public static Bitmap GetThumbnailBitmap(string path, int width, int height)
         {
@@ -112,13 +117,53 @@
             {
                 using (var image = Image.FromFile(path))
                 {
-                    double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
-                    return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    int orientation = GetOrientation(image);
+                    // From 5 on the picture makes a quarter turn, so its sides change places.
+                    bool sideways = orientation >= 5;
+                    double scale = Math.Min(
+                        (double)width / (sideways ? image.Height : image.Width),
+                        (double)height / (sideways ? image.Width : image.Height));
+                    var thumbnail = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    thumbnail.RotateFlip(GetUprightTurn(orientation));
+                    return thumbnail;
                 }
             }
             catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is FileNotFoundException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The picture's EXIF orientation, 1 to 8; 1 (upright) when it has none or a senseless one.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
     }
